The age test for IIN checks school mode with a single failing birth date. Nothing shows that school mode accepts a child that kindergarten mode rejects, or that its lower age bound holds. A regression in the school branch could therefore go unnoticed. The school side needs passing and boundary cases.

XinAgeIsTakenOnTheFirstOfSeptember builds a rule with XinValidatorRule<string>(6, 1). It checks four birth dates in kindergarten mode, where age is taken on 1 September. After that it switches IsKindergarten off and makes one assertion: a child born on 2 September of year − 7 fails. That case fails only in school mode. In kindergarten mode it counts as 6 and passes, so the single school assertion proves the modes differ for that date. It says nothing about what school mode accepts, and nothing about its lower bound.

The kindergarten cases already fix the allowed range. Age 7 fails and 6 passes, and a child of year − 1 born on 1 October fails while one born on 20 August passes. So the accepted ages are 1 to 6. In school mode, which uses the plain difference of years, the October child of year − 1 is 1 and should pass. A child born on 31 December of year − 6 is 6 and should pass. A child born on 1 January of the current year is 0 and should fail with IncorrectBirthDayInIin. In kindergarten mode that January child is also 0 on 1 September and fails. Checking it in both modes pins the shared lower bound. The 1 October child is the clearest contrast: it fails under kindergarten today and should pass under school.

I only add assertions. The existing ones stay untouched, and so does the final reset of the singleton flag that later tests rely on. I use Iin.Of with a DateTime, as the test already does, so the control digit is always right and only the date decides the result. The message check uses the same resource the kindergarten branch already asserts. That the lower bound is exactly 1 comes from the kindergarten cases, and the rule probably applies the same bounds in both modes. The new school assertions are what confirm it.

I also update the school comment. It currently describes only the failing case, and after this it has to cover the passing and boundary cases too.

@@ -72,11 +72,22 @@
             Assert.Equal(Resource.IncorrectBirthDayInIin, rule.ValidationMessage);
             Assert.False(rule.Check(Iin.Of(new DateTime(year - 1, 10, 1))));
             Assert.True(rule.Check(Iin.Of(new DateTime(year - 1, 8, 20))));
+            // Born this year, the child is 0 on 1 September and below the lower bound.
+            Assert.False(rule.Check(Iin.Of(new DateTime(year, 1, 1))));
 
             // School: the plain difference of years.
             GlobalSettingsHelper.Instance.IsKindergarten = false;
-            // The plain difference of years makes this child 7, so it fails.
+            // The plain difference of years makes this child 7, so it fails, although kindergarten
+            // counted the same birthday as 6.
             Assert.False(rule.Check(Iin.Of(new DateTime(year - 7, 9, 2))));
+            // A child born in October of last year is 1 here, so it passes where kindergarten
+            // rejected it, and the month no longer matters at the upper end either.
+            Assert.True(rule.Check(Iin.Of(new DateTime(year - 1, 10, 1))));
+            Assert.True(rule.Check(Iin.Of(new DateTime(year - 6, 12, 31))));
+            Assert.False(rule.Check(Iin.Of(new DateTime(year - 7, 1, 1))));
+            // Born this year gives 0, below the lower bound in this mode as well.
+            Assert.False(rule.Check(Iin.Of(new DateTime(year, 1, 1))));
+            Assert.Equal(Resource.IncorrectBirthDayInIin, rule.ValidationMessage);
             // IsKindergarten is a shared singleton and tests run one at a time, so it is set back
             // for the tests that follow.
             GlobalSettingsHelper.Instance.IsKindergarten = true;
